Saving check-to-device assignments only adds or updates the ones passed in. Older assignments of the same device or check stay, so a caller with the full wanted set must work out and delete the leftovers itself, or checks keep running where they no longer belong. Allow a filtered set of assignments to be replaced by a given list in one call. Existing saving and deleting stay unchanged.

The save method passes each DTO to `SaveOrUpdate`, maps the returned entity back to a DTO and answers with the collected list. It never considers assignments that are missing from the input. That is right for a plain save, but it means that "these are now the checks of this device" cannot be expressed in one call. The caller has to read the current assignments, compare ids and delete the difference.

I want a separate method that takes the same kind of filter as reading and deleting, plus the list of wanted assignments. The filter defines the scope, so one method can replace the checks of a device as well as the devices of a check. A flag on the existing save method would be the smaller addition, but a save that sometimes deletes is easy to call wrongly, and the flag would still need a scope. Deriving the scope from the devices in the input is no better, because an empty list would then name no device and could not clear one.

Suppose a filter for device 5 matches the assignments 11, 12 and 13, and the caller wants only 12 and one new assignment, which receives id 14. Today, saving these two returns 12 and 14, while 11 and 13 remain stored. With the replacement, the ids 11, 12 and 13 are read first, 12 is taken out of that list when it is saved, 14 was never in it, and 11 and 13 are deleted. The answer is again 12 and 14. With an empty list and the same filter, nothing is saved and all three are deleted.

The order of the steps matters. The ids have to be read before the save, otherwise a newly inserted row that matches the filter would count as a leftover. The delete comes last, so that a save that throws leaves too many assignments rather than a device without monitoring. The price is that a new row for the same check and device briefly coexists with the old one. A unique constraint on that pair would reject this, so the mapping still has to be checked for one. Ids are compared after `SaveOrUpdate`, on the entity it returns. A saved assignment is therefore kept even if its new values no longer match the filter. A null list behaves like an empty one, and a null filter covers every assignment, which the comment in the method has to state plainly because the effect is so wide.

Existing callers are not affected: the device deletion code constructs this class with its `Session`, and neither the constructor nor any present signature changes. The header comment says which operations go through `Query`, so it has to mention replacing too. Tests should pin down the example above, the empty list, a filter that matches nothing, and an assignment outside the filter that survives. One more should move a saved assignment to another device and check that it is not deleted.

@@ -1,7 +1,7 @@
 /*
- * Reads, saves and deletes check-to-device assignments through the generic DAO, mapping entities
- * to DTOs and back. Reading and deleting both go through the private Query, which narrows by
- * assignment, check and device I3Ds. Every method wraps its answer as a success.
+ * Reads, saves, replaces and deletes check-to-device assignments through the generic DAO, mapping
+ * entities to DTOs and back. Reading, replacing and deleting all go through the private Query,
+ * which narrows by assignment, check and device I3Ds. Every method wraps its answer as a success.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +50,32 @@
     }
 
     /// <summary>
+    /// Saves the given assignments, then deletes every other assignment the filter matched before
+    /// the save. Returns the saved assignments.
+    /// </summary>
+    public async Task<Result<List<MonCheckToDeviceAssignmentDTO>>> ReplaceMonCheckToDeviceAssignments(MonCheckToDeviceAssignmentFilter filter, List<MonCheckToDeviceAssignmentDTO> assignments, LoggedInUser loggedInUser)
+    {
+        var dao = Session.GetGenericDAO<MonCheckToDeviceAssignment>();
+        // Read before saving, so that newly inserted assignments are never among the obsolete ones.
+        var obsoleteI3Ds = await Query(filter).Select(a => a.I3D).ToListAsync();
+        var saved = new List<MonCheckToDeviceAssignmentDTO>();
+        // A null or empty list saves nothing, so everything the filter matches is deleted; a null
+        // filter matches every assignment.
+        foreach (var dto in assignments ?? new List<MonCheckToDeviceAssignmentDTO>())
+        {
+            var entity = await dao.SaveOrUpdate(ObjectMapper.Map<MonCheckToDeviceAssignmentDTO, MonCheckToDeviceAssignment>(dto));
+            obsoleteI3Ds.Remove(entity.I3D);
+            saved.Add(ObjectMapper.Map<MonCheckToDeviceAssignment, MonCheckToDeviceAssignmentDTO>(entity));
+        }
+        // Deleting comes last: a failed save leaves too many assignments rather than too few.
+        if (obsoleteI3Ds.Count > 0)
+        {
+            await dao.Delete(a => obsoleteI3Ds.Contains(a.I3D));
+        }
+        return Result<List<MonCheckToDeviceAssignmentDTO>>.AsSuccess(saved);
+    }
+
+    /// <summary>
     /// Deletes the matching assignments and returns their ids.
     /// </summary>
     public async Task<Result<List<int>>> DeleteMonCheckToDeviceAssignments(MonCheckToDeviceAssignmentFilter filter, LoggedInUser loggedInUser)
